Every panel that uses the move animation slides in from 300 units below its place and leaves the same way. For the hint panel at the top of the first battle, FirstBattleUITop, this looks wrong: it comes up from underneath instead of dropping in from the top edge. The panel builder should also offer a move animation that enters from above and leaves upward. The top hint panel should use it. All other panels should keep the animations they have today.

The battle scene builds each of its ten UI panels through Panel, which hands a numeric kind to Animate. Animate knows five kinds: 0 move, 1 fade, 2 scale, 3 rotate and 4 colour. In GameScene, the kind for each name in the names array is read from the digit string "0110132242" at the same index. BattleUI gets '0', PauseMenu and BattleReadyUI get '1', and FirstBattleUITop, at index 3, gets '0'. The move kind adds a GUIAnimationMove whose show entry has moveFrom = new Vector3(0, -300) and whose hide entry has moveTo = new Vector3(0, -300). Every moving panel therefore rises from below and sinks back down.

That fits panels near the bottom, or ones whose position does not matter much. It does not fit a panel whose name says it sits at the top of the screen. FirstBattleUITop holds the "TAP LEFT AND RIGHT TO MOVE" message. It travels up from below its place, which reads as coming from the wrong edge. The cause is simple: the move offset is fixed inside case 0, and the kind number is the only thing a caller can choose.

I add one more kind, 5, that moves from above. It shares case 0's code and differs only in the sign of the vertical offset: +300 instead of -300. I then change the digit for FirstBattleUITop from '0' to '5', so the kind string becomes "0115132242". Its length stays ten, matching the names array, so the loop indexing it still lines up. I considered giving Animate or Panel an extra parameter for the offset or direction. That would mean a fourth argument on every Panel call, and it would not fit well with the digit-string scheme the scene uses to give each panel its animation. A new kind number slots straight into that scheme, and "- '0'" turns the digit '5' into the int 5 with no other change.

Inside Animate I add case 5 next to case 0 on the same line, keeping the file's compact one-statement-per-case style. Both Vector3 constructions choose their y value with kind == 5 ? 300 : -300. The lambda passed to Add captures kind, which is a parameter and does not change afterwards. The captured value is the one the switch already tested, whether Add runs the lambda right away or later. I also update the comment above Animate so it lists kind 5, and say which way kind 0 moves so the two cannot be confused.

Take FirstBattleUITop as an example. Today its kind is 0, so showing it starts at (0, -300, 0) relative to its place and hiding it ends at the same point. With the new digit its kind is 5, so it shows from (0, 300, 0) and hides to (0, 300, 0). It enters from above and leaves upward. BattleUI keeps '0' and still shows from (0, -300, 0). None of the other characters change, so PauseMenu still fades, HeroDeadUIMiddle still rotates and VictoryUI still animates its colour.

The default branch covers every kind not named in the switch, and today that is colour. If kind 5 were used without its own case, it would quietly fall into the colour animation. That is why case 5 has to sit next to case 0 and not just appear in the digit string. The winRoot call, Animate(winRoot.gameObject, 1), is untouched. No other file calls Animate or Panel; they are private to this builder.

Nothing else needs to change. GameSystem probably only receives the finished panel through firstBattleUITop and calls the GUIAnimationController's show and hide, so the direction of travel stays out of its concerns. The duration T of 0.25 seconds and the distance of 300 stay the same for both move kinds.

A test should build the GameScene and check the GUIAnimationMove on FirstBattleUITop. Its show entry's moveFrom and its hide entry's moveTo should both be (0, 300, 0). On BattleUI both should still be (0, -300, 0). A third check should confirm that a panel built with kind 4 or any other unknown kind still gets the colour animation.

@@ -40,15 +40,15 @@
 			return Animate(go, kind);
 		}
 
-		// Show and hide animations of one kind: 0 move, 1 fade, 2 scale, 3 rotate, 4 colour.
+		// Show and hide animations of one kind: 0 move in from below, 1 fade, 2 scale, 3 rotate, 4 colour, 5 move in from above.
 		private static GameObject Animate(GameObject go, int kind)
 		{
 			const float T = 0.25f;
 			switch (kind)
 			{
-				case 0: go.Add<GUIAnimationMove>(a => a.animationData = new[] {
-					new GUIAnimationMove.GUIAnimationMoveData { animationType = AT.AnimationTypeShow, duration = T, moveFrom = new Vector3(0, -300) },
-					new GUIAnimationMove.GUIAnimationMoveData { animationType = AT.AnimationTypeHide, duration = T, moveTo = new Vector3(0, -300) } }); break;
+				case 0: case 5: go.Add<GUIAnimationMove>(a => a.animationData = new[] {
+					new GUIAnimationMove.GUIAnimationMoveData { animationType = AT.AnimationTypeShow, duration = T, moveFrom = new Vector3(0, kind == 5 ? 300 : -300) },
+					new GUIAnimationMove.GUIAnimationMoveData { animationType = AT.AnimationTypeHide, duration = T, moveTo = new Vector3(0, kind == 5 ? 300 : -300) } }); break;
 				case 1: go.Add<GUIAnimationFade>(a => a.animationData = new[] {
 					new GUIAnimationFade.GUIAnimationFadeData { animationType = AT.AnimationTypeShow, duration = T, imageAlphaForm = 0 },
 					new GUIAnimationFade.GUIAnimationFadeData { animationType = AT.AnimationTypeHide, duration = T, imageAlphaTo = 0 } }); break;
@@ -95,7 +95,7 @@
 			var canvas = UI("Canvas", null).transform;
 			string[] names = { "BattleUI", "PauseMenu", "BattleReadyUI", "FirstBattleUITop", "FirstBattleUIBottom", "HeroDeadUIMiddle", "HeroDeadUIBottom", "HeroWinUI", "VictoryUI", "EveryplayButtons" };
 			var ui = new GameObject[names.Length];
-			for (int i = 0; i < names.Length; i++) ui[i] = Panel(names[i], canvas, "0110132242"[i] - '0');
+			for (int i = 0; i < names.Length; i++) ui[i] = Panel(names[i], canvas, "0115132242"[i] - '0');
 			var sys = Go("GameSystem");
 			var factory = sys.Add<StageFactory>(f => { f.persCamera = pers; f.orthoCamera = ortho; });
 			var gs = sys.Add<GameSystem>(g => g.motionBlur = ortho.Add<MotionBlur>(m => m.enabled = false));
